Opening an appliance can go wrong in ways that Setup hides or barely explains. If the template's fields cannot be read, Setup still returns 0, so the dialog can open with no fields as if all were well. If the row cannot be reloaded, it returns -1 and logs nothing. If a template has no title row, the log holds only an indexing error.

Setup should return -1 whenever the title, the row or the fields cannot be read, and every such failure should leave a log entry saying what failed, for which appliance and which template.

Setup answers its caller with a number, 0 for success and -1 for failure, and that number is only useful if it is honest. Today it is not. LoadTemplate is a void method: when its query comes back with a non-zero Result it writes a log line and returns. Setup calls it as a bare statement and then goes straight to return 0. A failed field query and a fully built dialog therefore look identical from outside.

That is the case I care about most, because the user pays for it. A dialog with a title and no field controls looks like a template that simply has no fields. Nothing suggests that data is missing, and somebody could carry on working with it. So LoadTemplate has to tell Setup whether the read worked, and Setup has to pass a failure on. Returning a bool is enough, since the method is private and its outcome has only two values.

The second weakness is the reload of the row. When that query reports a non-zero Result, Setup returns -1 without writing anything, although the result carries a LogMessage that LoadTemplate already uses for its own query. If the query succeeds but finds no row, Rows[0] throws, and the general catch records a sentence about a row position. I want these two outcomes kept apart: one means the read failed, the other means the appliance is not there.

The third is the title lookup for a new appliance. The read of Rows[0] sits in a try with an empty catch, whose comment says a missing row leaves TemplateName as it was. Directly after it, templateRow reads the same Rows[0] outside any protection, so the missing row throws anyway. The empty catch saves nothing; it only hides the first of two identical failures. Testing Result and then the row count says what is meant, and both the catch and templateRow can go.

Take id -1 with template 40, user language 2 and no matching title row. Under the present lines the first read is swallowed, the second throws, and the log gets the Setup prefix followed by the framework's complaint about position 0. Setup returns -1. Under the new lines it still returns -1, but the log reads "ControlDeCostos :: Setup - appliance -1, template 40: no template title for language 2". Whoever reads that knows which template to look at, and that the language may matter.

Now take id 12 with template 7, where the row loads and the field query returns Result 1. Today there is one log line with the database message but no ids, and Setup returns 0. Afterwards the line starts "ControlDeCostos :: LoadTemplate - appliance 12, template 7: fields could not be read:", followed by the same database message, and Setup returns -1. This is the change a caller notices: a case that used to count as success now counts as failure. Any caller that already treats -1 as a failed opening should need nothing new.

I considered making LoadTemplate throw and letting the catch in Setup deal with it. That would give the right return value, but the catch also calls Rollback, which has no purpose after a plain read, and it would turn a reported result into an exception when the surrounding code tests Result directly. I stay with that style. The log entries share one small private helper so that the appliance and template ids appear in the same form each time, and the catch uses it too, so an unexpected exception is no longer anonymous.

The early returns in the title lookup skip Rollback. That is safe because they come before the insert command is even created, so there is nothing of this method's to undo. The summary comment on Setup currently lists only the reload and the throw path as reasons for -1, so it has to be rewritten to cover the wider set. It should still say that only the throw path rolls back, because that stays true.

A template whose field query succeeds but returns no rows must stay a success: the loop has nothing to do and LoadTemplate returns true. I don't want to treat an empty template as an error, since one may legitimately have no fields yet. One thing still has to be checked: for a new appliance the row is probably already committed when the field read fails, so its cleanup depends on what the caller does with the dialog after -1. The existing reload failure already raises the same question.

Tests should pin the return value and the log text together. A failing field query must give -1 and an entry with both ids; an empty but successful one must give 0. A failing reload and a missing row must each give -1 with different wording. A missing title row must give -1 with the template and language named. The ordinary opening, with title, row and fields all present, must still return 0 and write no failure entry from these paths.

@@ -42,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success; returns -1 when reloading the row reports a non-zero Result or
-		/// when anything throws, and the throw path also rolls back.
+		/// Returns 0 on success. Returns -1 when the template title, the row or the template
+		/// fields cannot be read, when the title or the row does not exist, or when anything
+		/// throws. Every failure is logged; only the throw path also rolls back.
 		/// </summary>
 		public int Setup (int id, int TemplateID)
 		{
@@ -64,14 +65,18 @@
 						"(SELECT max(tM.ID) FROM appliences_template tM WHERE (tM.Language is Null or tM.Language = {0}) AND " +
 						"code = (SELECT max(tR.code) FROM appliences_template tR WHERE tR.ID = {1} AND (tR.Language is Null or tR.Language = {0})));",
 						GV.gv.UserData.LanguageID, templateID));
-					// When no row comes back, the empty catch leaves TemplateName at its previous
-					// value.
-					try
+					// Nothing has been inserted yet, so these exits need no rollback.
+					if (TemplateNameSql.BasePackage.Result != 0)
 					{
-						TemplateName = TemplateNameSql.dataSet.Tables[0].Rows[0]["Template"].ToString();
+						LogSetupFailure ("Setup", "template title could not be read: " + TemplateNameSql.BasePackage.LogMessage);
+						return -1;
 					}
-					catch { }
-					DataRow templateRow = TemplateNameSql.dataSet.Tables[0].Rows[0];
+					if (TemplateNameSql.dataSet.Tables[0].Rows.Count == 0)
+					{
+						LogSetupFailure ("Setup", "no template title for language " + GV.gv.UserData.LanguageID);
+						return -1;
+					}
+					TemplateName = TemplateNameSql.dataSet.Tables[0].Rows[0]["Template"].ToString ();
 
 					DBUtils.dbDataAdapter.InsertCommand = DBUtils.dbConnection.CreateCommand ();
 					dbCommand = DBUtils.dbDataAdapter.InsertCommand;
@@ -96,20 +101,30 @@
 
 				TDataSetStruct dataSetStruct = new TDataSetStruct ();
 				dataSetStruct = DBUtils.GetDataSet ("SELECT * FROM appliences WHERE ID = " + recID.ToString (), DBUtils.CustomCommandTimeOut_Lock);
-				if (dataSetStruct.BasePackage.Result != 0) return -1;
+				if (dataSetStruct.BasePackage.Result != 0)
+				{
+					LogSetupFailure ("Setup", "row could not be read: " + dataSetStruct.BasePackage.LogMessage);
+					return -1;
+				}
+				if (dataSetStruct.dataSet.Tables[0].Rows.Count == 0)
+				{
+					LogSetupFailure ("Setup", "row not found");
+					return -1;
+				}
 
 				DataRow dataRow = dataSetStruct.dataSet.Tables[0].Rows[0];
 				// SetControls must run before LoadTemplate because it may change templateID, which
 				// LoadTemplate queries on.
 				SetControls (dataRow);
-				LoadTemplate ();
+				// Without this check a failed read would look like a template that has no fields.
+				if (!LoadTemplate ()) return -1;
 				return 0;
 
 			}
 			catch (Exception ex)
 			{
 				DBUtils.Rollback ();
-				FileUtils.WriteInLogIMA ("ControlDeCostos :: Setup - " + ex.Message);
+				LogSetupFailure ("Setup", ex.Message);
 				return -1;
 			}
 		}//.............................................
@@ -220,7 +235,17 @@
 			}
 		}//.............................................
 
-		private void LoadTemplate ()
+		/// <summary>
+		/// Logs why the dialog could not be prepared, with the appliance and template involved.
+		/// </summary>
+		private void LogSetupFailure (string step, string detail)
+			=> FileUtils.WriteInLogIMA (string.Format ("ControlDeCostos :: {0} - appliance {1}, template {2}: {3}",
+				step, recID, templateID, detail));
+
+		/// <summary>
+		/// Returns false when the fields cannot be read; a template without fields returns true.
+		/// </summary>
+		private bool LoadTemplate ()
 		{
 			// In the format string, {1} is templateID and {0} is the language, so fields of the
 			// template in the user's language or with no language come back ordered by Code.
@@ -229,8 +254,8 @@
 			TDataSetStruct GetTemplate = DBUtils.GetDataSet (xSQL);
 			if (GetTemplate.BasePackage.Result != 0)
 			{
-				FileUtils.WriteInLogIMA ("ControlDeCostos :: LoadTemplate - " + GetTemplate.BasePackage.LogMessage);
-				return;
+				LogSetupFailure ("LoadTemplate", "fields could not be read: " + GetTemplate.BasePackage.LogMessage);
+				return false;
 			}
 			foreach (DataRow row in GetTemplate.dataSet.Tables[0].Rows)
 			{
@@ -256,6 +281,7 @@
 				newField.TabIndex = FinFunc.GetObjValInt (row["Numbering"], 0);
 				newField.Visible = true;
 			}
+			return true;
 
 		}//.............................................
 
